Assigning through the DocumentDictionary indexer marks the dictionary as modified even when the key already holds that very value, so IsModified reports a change where the contents are what they were. Rewriting an entry with an equal string, an equal value type or null over null should leave the flag as it was. Every other assignment should still count, and read-only documents must still refuse all of them.

The indexer setter checks the read-only state, stores the value and then sets _changed to true without ever looking at what was there before. The flag therefore means "someone assigned", not "the contents differ". For an owner that resets the flag and later asks whether anything needs handling, that is a false positive, and code that normalises settings by writing them back will probably trigger it often.

Take a DocumentDictionary<string, string> holding "font" mapped to "Arial", with the flag reset to false. Assigning "Arial" to "font" currently leaves the contents equal and the flag true. With the new setter, the lookup finds "Arial", the comparison succeeds and the flag stays false. Assigning "Calibri", or "arial" in lower case, still turns it true. A key that is absent makes the lookup fail, so the assignment counts as a change even if the value is null or zero.

The tempting version is to compare with the default equality comparer and stop there, but it is wrong for mutable objects. A caller can fetch an object, alter it in place and assign the same reference back; that assignment is the only signal the dictionary gets, and a plain comparison would swallow it. So I only trust equality for strings and value types, plus null replacing null, and treat any other object as changed. This errs towards reporting too much, which is what happens today. When T1 is object, the test looks at the runtime value, so a boxed 1 over a boxed 1 is recognised as equal while an int 1 against a long 1 is not.

I keep storing the value even when it compares equal, rather than returning early. Some equal values are still distinguishable, such as decimals 1.0 and 1.00, and reads should keep giving back exactly what was assigned. The read-only check stays first, so a redundant assignment in reading mode throws as before. A null key is still rejected, now by the lookup. An already raised flag must never be lowered here, which is why the setter only ever writes true. The price is one extra lookup per assignment, which I accept. The comment on _changed promises that each successful write sets it, so it has to be reworded.

I deliberately leave FixedList alone. ThemeFont builds its panose list from ten zeros and exposes IsPanoseFixed straight from that list's IsModified, so explicitly assigning zero over a default zero probably has to count there. Tests should pin equal and different strings, equal boxed numbers, null over null, null over a string, a new key holding null, and the same mutable instance assigned twice, each starting from a reset flag. One more should start with the flag already true and confirm that an equal assignment leaves it true, and another that an equal assignment in reading mode still throws InReadingModeException.

@@ -23,7 +23,8 @@
         /// </summary>
         IDictionary<T0, T1> _src = new Dictionary<T0, T1>();
         /// <summary>
-        /// Set by each successful write and cleared only through the IsModified setter.
+        /// Set by each successful write, except an indexer assignment that repeats the value already
+        /// stored under the key (see IsSameValue). Cleared only through the IsModified setter.
         /// </summary>
         bool _changed;
 
@@ -89,9 +90,28 @@
             set
             {
                 CheckIsReadOnly();
+                bool same = _src.TryGetValue(key, out var current) && IsSameValue(current, value);
+                // Stored even when equal, because equal values can still differ in detail, for
+                // example the decimals 1.0 and 1.00.
                 _src[key] = value;
-                _changed = true;
-            }
+                // Only ever raised here, so an earlier unhandled change is not lost.
+                if (!same)
+                    _changed = true;
+            }
+        }
+
+        /// <summary>
+        /// True for two nulls, equal strings and equal value types. Any other object counts as
+        /// different, even the same instance, since it may have been altered in place before being
+        /// assigned back.
+        /// </summary>
+        static bool IsSameValue(T1 current, T1 value)
+        {
+            if (current == null || value == null)
+                return current == null && value == null;
+            if (!(value is string) && !(value is ValueType))
+                return false;
+            return EqualityComparer<T1>.Default.Equals(current, value);
         }
 
         public void Add(T0 key, T1 value)
